A hashrate reported for a pool or for one of its workers is taken exactly as it comes, even when it is not a usable number: NaN, infinity or a negative value. Such a reading then passes for a real measurement and can distort comparisons, totals and reliability figures. A reported hashrate that cannot be real should count as no hashrate, that is 0. Valid readings must come through unchanged.

WorkerDto and PoolStatusDto both describe what a pool source reports, and in both Hashrate is a plain auto-property on a double. Whatever the source computes or parses is kept, including values no miner can produce. A double makes that easy: a floating-point division by zero gives infinity or NaN without an exception, and an oversized number in a response probably parses to infinity. A negative figure is accepted just as quietly.

The harm comes later, where the number is compared. The program's reliability analysis returns 100 when a pool has a LastUpdated and its LastHashrate is greater than 0, and positive infinity passes that test. NaN fails every ordering comparison and turns any sum it joins into NaN, so one bad worker can spoil a total. LastHashrate is probably filled from the reported status; I should confirm that in the monitoring service, but the reported types are the right place to stop a bad value in either case.

I want the rule in the setters of these two types, not in each pool client. There are many pool types, and a check repeated per client is one that the next client forgets. Throwing from the setter is the other option, but then one absurd worker figure would probably cost the whole poll, including its good workers. Zero fits better: it is already what an unset Hashrate holds, and callers test for a usable hashrate with a comparison against 0. Both setters need the same rule, so it goes into one small internal helper. The property names, types and public accessors stay as they are, so object initialisers and deserialisation keep working.

Take a worker whose Hashrate is set to double.PositiveInfinity. Today it reads back as infinity; with the new setter it reads back as 0. A PoolStatusDto given -5 returns -5 today and will return 0, and NaN likewise becomes 0. A normal reading such as 110.5 is finite and above 0, so it returns 110.5 before and after. I set no upper limit, because a large finite value may be a real farm and this type has no basis for choosing a ceiling.

ActiveWorkers, Status and Workers stay independent of this: a pool whose hashrate falls to 0 keeps the status its source gave it, since judging that belongs to the source. The one thing to check is that no client uses a negative hashrate as a marker for "unknown"; that is unlikely, but such a marker would now read as 0. Tests should set NaN, both infinities, a negative number, 0 and an ordinary positive value on each of the two types, and expect 0 for all but the last, which must come back exactly.

@@ -77,11 +77,29 @@
     public int? ZoneId { get; set; }
 }
 
+/// <summary>The rule for hashrates that come from a pool source.</summary>
+internal static class ReportedHashrate
+{
+    /// <summary>
+    /// Returns the reading itself when it is finite and above zero, otherwise 0: NaN, infinities
+    /// and negative values are not measurements and must not reach comparisons or totals.
+    /// </summary>
+    public static double Normalize(double reading) =>
+        double.IsFinite(reading) && reading > 0 ? reading : 0;
+}
+
 /// <summary>A worker as a pool reports it.</summary>
 public class WorkerDto
 {
+    private double _hashrate;
+
     public string Name { get; set; } = string.Empty;
-    public double Hashrate { get; set; }
+    /// <summary>Reported hashrate; a reading that cannot be real counts as 0.</summary>
+    public double Hashrate
+    {
+        get => _hashrate;
+        set => _hashrate = ReportedHashrate.Normalize(value);
+    }
     public WorkerStatus Status { get; set; }
     public DateTime? LastSeen { get; set; }
 }
@@ -89,7 +107,14 @@
 /// <summary>A pool's status as its source reports it; Workers is null when the source lists none.</summary>
 public class PoolStatusDto
 {
-    public double Hashrate { get; set; }
+    private double _hashrate;
+
+    /// <summary>Reported hashrate; a reading that cannot be real counts as 0.</summary>
+    public double Hashrate
+    {
+        get => _hashrate;
+        set => _hashrate = ReportedHashrate.Normalize(value);
+    }
     public int ActiveWorkers { get; set; }
     public PoolStatus Status { get; set; }
     public List<WorkerDto>? Workers { get; set; }
